When the all-EXP ranking opens, the list always starts at the top. A player whose own entry is further down has to scroll and search for it. Open the list with the player's own row in view, as close to the middle as the ends of the list allow. Players near the top, or not in the list, should still see it start at the top.

While the panel is active, building the ranking sets the local y of mContent to 0, which is the top of the list, and that is where the list stays. Further on, the build recognises the player's own entry by comparing mProfileId with NiftyCloudData.ProfileId, but it only uses the match to store rankCount in selfCount. So the code already knows which row belongs to the player and never uses that to decide what is on screen. A player in a low row opens the list and sees other people's entries.

The match is the natural place to act, because wLogCount is the row's number at that moment. Using selfCount instead would be wrong: it holds a rank, and the neighbouring comment says that rank is adjusted for ties, so it can differ from the row's position. I keep the reset to 0 as the starting point and move the content only when the player's row turns up. A player without a row then needs no special handling. The move sits in a small private method that takes the row and the row count, so the arithmetic is in one place and ActiveRanking, which ExpRankingGUI calls without arguments, keeps its signature.

The method works out which row should be at the top of the view. It steps back half of ViewMax from the player's row and clamps the result between 0 and the row count minus ViewMax. With 20 rows and five visible, row 13 currently leaves row 0 at the top and the player off screen. With the change, row 11 is at the top and the content moves by 11 * 60 = 660 at resolution scale 1, so row 13 is the third of the five visible rows. Row 19 would ask for row 17, but the clamp gives row 15, so the list stops at its end and shows no blank space below. Row 1 gives a negative start, which is clamped to 0, the same view as today.

A short list needs care, because the row count minus ViewMax can be negative. Raising that limit to at least 0 keeps the clamp range valid and leaves the list at the top. The offset is multiplied by the vertical resolution scale, since the rows are probably placed with the same scaling. I also repeat the mParent.activeSelf condition, so a hidden panel's content is left alone exactly as the reset leaves it. The comment on the reset needs rewording, because the top is no longer always the final position.

A test should pin down the content's y for a row near the top, one in the middle and the last one, plus a list shorter than the view and a player with no row. A case with tied EXP is worth adding, since it shows that the row number is used and not the rank. It still has to be checked on a device that the scroll view accepts a position set while the list is being built.

@@ -164,7 +164,8 @@
     private void AllExpRankingInstantiate () {
 		int rankingBoardNum = Singleton<GameManager>.Instance.RankingCount;
 		if(mParent.activeSelf) {
-			// Returns the scroll content to the top whenever the panel is shown.
+			// Starts from the top whenever the panel is shown. ScrollToRow moves the content later if
+			// the player's own row is further down.
 			mContent.transform.SetLocalPositionY(0);
 		}
         //コンテンツをリセットして、バー位置をトップにする
@@ -307,6 +308,8 @@
 			if((Singleton<GameManager>.Instance.SelectProfile[i].mProfileId != null && Singleton<GameManager>.Instance.SelectProfile[i].mProfileId != string.Empty) &&
 				(Singleton<GameManager>.Instance.SelectProfile[i].mProfileId.Equals(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId))) {
 				selfCount = rankCount;
+				// The row number is used here, not the rank, because tied rows share a rank.
+				ScrollToRow(wLogCount, rankingBoardNum);
 			}
 			wRankingLog.transform.Find("Frame").gameObject.GetComponent<tk2dButton>().targetObject = mAllExpRanking;
 			// The message carries the profile index i, not the row number, which is why m_CountNum
@@ -473,6 +476,28 @@
 	}
 	
 	/// <summary>
+	/// Scrolls the list so that a row sits in the middle of the visible rows, or as near to it as
+	/// the ends of the list allow.
+	/// </summary>
+	/// <param name="row">Row number, counted from 0 at the top</param>
+	/// <param name="rowCount">Row count the list is built for</param>
+	private void ScrollToRow(int row, int rowCount) {
+		// A hidden panel keeps its content position, as it does for the reset to the top.
+		if(!mParent.activeSelf) {
+			return;
+		}
+
+		// Example: with 20 rows and five visible, row 13 puts row 11 at the top, while row 19 is
+		// limited to row 15 so that no blank space shows below the last row.
+		int topRowMax = Mathf.Max(0, rowCount - ViewMax);
+		int topRow = Mathf.Clamp(row - ViewMax / 2, 0, topRowMax);
+
+		// Row 11 at the top gives 11 * 60 = 660 at resolution scale 1.
+		float scrollPosY = topRow * AddHeightValue * Utility.GetResolutionScale().y;
+		mContent.transform.SetLocalPositionY(scrollPosY);
+	}
+
+	/// <summary>
 	/// Message targets named by the row buttons; each suffix is a SelectProfile index.
 	/// </summary>
 	public void TouchRanker0() {
